When an action cancels the current document, breaks the actions chain or pauses the rule, nothing in the run's log says so, and a warning in the short log looks just like an informational line. A reader cannot tell why processing stopped. Both logs should record each time one of these requests, or the return code for a cancelled document, changes, including a request being withdrawn. Repeating the current value should add nothing. Warnings should be recognisable in the short log. Existing action source must keep compiling as is; rebuilding the plugins is acceptable.

The members an action uses to steer processing, breakActionsChain, cancelCurrentDocument, cancelCurrentDocumentRetcode and pauseRule, are plain public fields. Assigning one has a large effect on the document or the rule, yet it leaves no trace by itself. Whether the log explains the outcome depends on each action remembering to write a message next to the assignment, and nothing in this class encourages that.

The case that convinces me is the custom application action, which fills cancelCurrentDocument from an ini value and breakActionsChain from a query value. There the decision comes from outside the program, so it is exactly the kind of thing a user later wants to find in a log. Take a result that asks for cancellation: today the field goes from false to true, and shortLog stays null if the action wrote nothing else. With the new lines, shortLog becomes a tab, then "Requested: cancel the current document", then a newline, and the same text goes to the full log.

The second weakness is in Warning2. It calls log.Warning, so the full log knows the severity, but the line it appends to shortLog has the same shape as the one appended after log.Info. For the text "Page 3 skipped" the short log gets a tab and "Page 3 skipped", which reads as routine information. Under the new lines it gets a tab and "Warning: Page 3 skipped". The text handed to the full log stays bare, because the severity is already carried by the method being called.

I want the recording to happen where the value changes, so the fields become properties with the same names, types and public access. The alternative is a separate method that actions call after setting a flag, but then every action has to be touched, and a forgotten call brings back the silence. Another option is to have the rule execution code report the flags once the action returns. That would show only the final state and lose the position of the decision among the action's other messages.

Only changes are recorded. The ini read assigns false by default, and a false onto a false must not produce a line, otherwise every ordinary run would fill up with noise. The same comparison keeps a second true quiet. A true followed by a false is different: having already written that cancellation was requested, the log would mislead if it said nothing about the reversal. So that case writes "Request withdrawn: cancel the current document".

The return code needs its own setter because it is not a boolean. Its backing field is initialised directly to RC.Cancelled, so constructing the object records nothing and the documented default holds. Assigning RC.Cancelled again is also silent. Assigning RC.OK gives "Requested: return code OK for a cancelled document", assuming RC is an enum, which it probably is. This is worth recording, since the rule execution code compares this value with RC.OK and behaves accordingly. I record it separately from the cancel flag because an action may set the two in either order, and quoting the code in the cancel message could quote one that is about to change.

A plain field can be assigned before log is set, for instance in an object initializer, and printing does create its own RunData. A setter that dereferenced log unconditionally would turn a harmless assignment into an exception. The new recording therefore skips the full log when log is null and still appends to shortLog. I leave Warning2 as strict about log as it is now, because a caller asking explicitly for a warning is a different matter.

Moving from fields to properties is compatible for source that reads and assigns these members, which is how the custom application action and the rule execution code use them. It is not binary compatible, so plugins built against the fields have to be rebuilt together with this class. Code that passes one of the members by ref or out would stop compiling. I know of none, but a full solution build still has to confirm that.

Callers will notice two differences in shortLog. It can now be non-null after a run in which the action only set a flag, and warning lines carry a prefix. Whatever presents the short log probably just prints it, but any code that treats an empty value as "nothing happened", or compares whole lines, should be checked. The comment at the top of the file and the one on shortLog should state the new contents.

Tests should pin down that a fresh object has a null shortLog and RC.Cancelled as its code, and that assigning false to an unset flag leaves shortLog null. They should also check that true twice yields one line, that true then false yields a request line and a withdrawal line, and that setting a flag with a null log does not throw. One more should check that the Warning2 prefix reaches shortLog but not the full log.

@@ -2,7 +2,7 @@
  * Parameter bags for action plugins. EditSettingsData serves settings dialogs, DemoVersionData
  * holds free-version limits, and RunData covers one action run on one document. RunData carries
  * the inputs, the flags an action sets to steer the chain or the rule, and a short log built next
- * to the full log.
+ * to the full log. A change of one of those flags is recorded in both logs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +49,49 @@
         public uint docUid;
         public bool hasQueue;
         public bool isLastActionInChain;
-        public bool breakActionsChain;
-        public bool cancelCurrentDocument;
+        private bool _breakActionsChain;
+        public bool breakActionsChain
+        {
+            get { return _breakActionsChain; }
+            set { SetFlag(ref _breakActionsChain, value, "break the current actions chain"); }
+        }
+        private bool _cancelCurrentDocument;
+        public bool cancelCurrentDocument
+        {
+            get { return _cancelCurrentDocument; }
+            set { SetFlag(ref _cancelCurrentDocument, value, "cancel the current document"); }
+        }
+        private RC _cancelCurrentDocumentRetcode = RC.Cancelled;
         /// <summary>
         /// Starts as Cancelled, so an action that sets cancelCurrentDocument without choosing a
         /// code reports cancellation.
         /// </summary>
-        public RC cancelCurrentDocumentRetcode = RC.Cancelled;
-        public bool pauseRule;
+        public RC cancelCurrentDocumentRetcode
+        {
+            get { return _cancelCurrentDocumentRetcode; }
+            set
+            {
+                if (_cancelCurrentDocumentRetcode == value)
+                    return;
+                _cancelCurrentDocumentRetcode = value;
+                LogRequest($"Requested: return code {value} for a cancelled document");
+            }
+        }
+        private bool _pauseRule;
+        public bool pauseRule
+        {
+            get { return _pauseRule; }
+            set { SetFlag(ref _pauseRule, value, "pause the rule"); }
+        }
         public ThreadSafeAccessToMultiplyFiles Amf;
         public DemoVersionData demo;
         public string stdCoverPageHtml;
         public bool useOCR;
         public bool debugDumpScript;
+        /// <summary>
+        /// Holds the texts of Info2 and Warning2 and the changes of the flags that steer the chain
+        /// or the rule. Stays null while there is nothing to tell.
+        /// </summary>
         public string shortLog;
         public string briefDescriptionOfTheWorkDone;
         /// <summary>
@@ -73,9 +103,27 @@
             log.Info(text);
             shortLog += "\t" + text + "\n";
         }
+        /// <summary>
+        /// Same as Info2, but the line in shortLog is marked, as shortLog has no severity levels.
+        /// </summary>
         public void Warning2(string text)
         {
             log.Warning(text);
+            shortLog += "\tWarning: " + text + "\n";
+        }
+        private void SetFlag(ref bool flag, bool value, string request)
+        {
+            if (flag == value)
+                return;
+            flag = value;
+            LogRequest((value ? "Requested: " : "Request withdrawn: ") + request);
+        }
+        /// <summary>
+        /// Unlike Info2 it tolerates an unset log, because flags may be assigned before log is.
+        /// </summary>
+        private void LogRequest(string text)
+        {
+            log?.Info(text);
             shortLog += "\t" + text + "\n";
         }
         /// <summary>
